The basement arrow puzzle judges a press by reading the shared press counter 0.1 s after the click, not by the press itself. If the player clicks quickly, a check reads a counter that later clicks have already raised, so a correct right, right, left, left can be rejected. Once the fourth correct press lands, the exit is queued again on every frame, so the fade and level load fire over and over. Each press should be judged on its own when it is made. Solving the puzzle should fade out and load the next level exactly once.

Today a click on either arrow raises `numb` and schedules `CheckRight` or `CheckLeft` with `Invoke` 0.1 s later. The check reads `numb` when it runs, not the value the press produced. The file's own comment on `numb` says so: "the check methods read it after their delay, not at click time". That works only if every click is at least 0.1 s after the one before. Otherwise the verdict of a press depends on how many clicks came after it.

A concrete case shows it. Say the player enters right, right, left, left with the clicks 40 ms apart, at roughly 0, 0.04, 0.08 and 0.12 s. By 0.08 s `numb` is 3. The first `CheckRight` runs at 0.1 s, reads 3, falls into `numb > 2` and calls `ChangeRightOnFalse`, which flashes the fail sprite and zeroes the counter. The fourth click then raises `numb` to 1. The second `CheckRight` reads 1 and flashes true. The first `CheckLeft` reads 1 and fails again. The last `CheckLeft` reads 0, which none of its branches handle, so that press shows nothing at all. The player entered the right order and got two fail flashes and a silent press. The same mismatch explains the odd ranges in the checks: left is accepted at 5, and right also has a `numb == 0` branch. Both only make sense if counts drift while checks are pending.

The second problem is the exit. `Update` tests `numb == 4` on every frame and calls `Invoke("GoFinish", 0.2f)` each time. With a slow, correct entry the second `CheckLeft` sees 4 and calls `ChangeLeftOnTrue`, which does not reset anything, so `numb` stays 4. A new `GoFinish` is queued every frame from then on. Each one passes the `numb < 4` guard, sets the animator bools and queues another `NextLevelVoid`, so `PlayerPrefs.SetInt` and `SceneManager.LoadScene` run many times over. The guard in `GoFinish` exists only to undo the damage from the delayed check resetting the counter after the exit was queued. It patches the symptom, not the cause.

The right fix is to judge each press when it is made. I will keep the accepted order as a small static array of an enum with two values, right and left. A new `Press` method compares the pressed side against the entry at index `numb`. If they match, `numb` goes up by one. If not, `numb` goes back to 0. The verdict is then fixed for that press and travels with it to the flash. Later clicks can no longer change it.

I keep the existing rule that a wrong press does not count as the first press of a new attempt. The old comment gives right, right, right as an example: the third right fails and the counter goes to 0, not 1. Under `Press` the third right is compared against index 2, which holds left, so it fails and `numb` becomes 0. That matches. Right then left stays a failure too: index 1 holds right, the left press fails, and the counter resets. That matches the old `CheckLeft` reading 2. A left as the very first press fails against index 0, just as the old check failed at 1. For slow, careful input the judgements stay the same. The only case that changes is fast input, which is what I want.

The flash timing stays as it is: the true or fail sprite appears 0.1 s after the click and reverts 0.2 s after that. The old code did this with a chain of `Invoke` calls, and those cannot carry the verdict, which is why the check had to re-read the counter. A coroutine can take the verdict as an argument. So one `FlashArrow(plain, true, fail, correct)` coroutine, driven by `WaitForSeconds`, replaces `CheckRight`, `CheckLeft`, the four `Change…` methods and `BackRight`/`BackLeft`. Since both arrows animate the same way, one body can serve both by taking the three objects as parameters. That removes the mirrored pairs, which differed only in which objects they touched. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The same change fixes a smaller fault with overlapping flashes. Today, two rights 0.1 s apart schedule `BackRight` at about 0.3 s and 0.4 s. The first of these ends the second flash after only 0.1 s. I keep a `Coroutine` handle per arrow and stop the running one before starting the next. A new press then always gets its full flash. A stopped coroutine may leave the plain arrow hidden, but the new one hides it too and restores it at the end, so nothing stays stuck.

Then the exit. `Press` checks whether `numb` has reached the length of the order. If so, it sets a `solved` flag and calls `Invoke("GoFinish", 0.2f)` once. The every-frame `numb == 4` test in `Update` goes away, and so does the `numb < 4` guard in `GoFinish`, because nothing can reset the counter after a completed entry any more. I keep the 0.2 s delay, but for a different reason than before. It no longer waits for a check to reset the counter. It lets the last arrow's true flash, which appears at 0.1 s, show before the fade starts. I rewrite the comment to say so.

`solved` also gates input. In `Update` the click condition becomes one boolean made of `!solved`, the existing `Time.timeScale == 1` test and `GetMouseButtonDown(0)`. Both arrow branches then test that boolean plus their bounds. Once the order is complete, further clicks do nothing. Before, they pushed `numb` to 5 and then to a reset during the fade. The time-scale rule is unchanged, and I extend its comment to mention the solved state.

There is one edge case to handle. If the two arrow sprites ever overlap, a single click can hit both branches in the same frame. If the first of these completes the order, the second would index the array at `numb == 4`, past its end. So `Press` returns at once when `solved` is set. That also keeps `Sequence[numb]` in range at all other times, because `numb` only reaches the array length at the moment `solved` is set.

The `Debug.Log` of `numb` in `Update` stays where it is, and `Start`, `NextLevelVoid`, the scene name, the `CurrentLevel` value of 11 and the animator parameters are all untouched. The only outside reference I know of registers `Scene10Controll` by its type for level "10BasementLock". The class name and its Unity message methods are unchanged, so that still works. The removed methods were private and only reached from inside this class, directly or through string `Invoke` calls. I also rewrite the header comment and the `numb` summary, since both describe the delayed check that no longer exists.

Now the two examples again under the new code. With clicks 40 ms apart, the presses are judged as right at index 0, right at index 1, left at index 2 and left at index 3. `numb` goes 1, 2, 3, 4 and `solved` is set. The second right and left presses cancel the first flashes before they show, and each arrow flashes true 0.1 s after its second click. `GoFinish` runs once at about 0.32 s and `NextLevelVoid` once a second later. With a slow entry the flashes are the same as today, and the level loads exactly once instead of once per frame.

A play-mode test should cover four things. A fast and a slow correct entry should each load "11HallwayPictures" with exactly one `GoFinish` call. Right, left should flash fail on the left arrow and leave `numb` at 0. Right, right, right should fail on the third press with the counter at 0. A click after solving should leave `numb` at 4 and start no new flash.

@@ -1,9 +1,11 @@
 /*
- * Runs an arrow-press puzzle. Each click on an arrow raises a press counter, and 0.1 s later a
- * check reads that counter to judge the press. The accepted order is right, right, left, left. A
- * press out of place flashes the fail sprite and zeroes the counter, and each flash reverts 0.2 s
- * later. When the counter reaches 4, the scene fades out and loads 11HallwayPictures.
+ * Runs an arrow-press puzzle. The accepted order is right, right, left, left. Each click on an
+ * arrow is judged at once against that order; 0.1 s later the arrow flashes its true or fail
+ * sprite, and each flash reverts 0.2 s later. A press out of place zeroes the counter so the
+ * order starts over. When all four presses are in, the scene fades out once and loads
+ * 11HallwayPictures.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,11 +18,21 @@
     private GameObject ArrowRight, ArrowRightTrue, ArrowRightFail;
     private GameObject ArrowLeft, ArrowLeftTrue, ArrowLeftFail;
 
+    // Порядок нажатий
+    private enum ArrowSide { Right, Left }
+    private static readonly ArrowSide[] Sequence = { ArrowSide.Right, ArrowSide.Right, ArrowSide.Left, ArrowSide.Left };
+
     /// <summary>
-    /// Presses accepted in the current attempt; the check methods read it after their delay, not at
-    /// click time.
+    /// Presses accepted in the current attempt. Each press is judged against Sequence at click
+    /// time, so later clicks cannot change the verdict of an earlier one.
     /// </summary>
     private int numb; // количество нажатий
+
+    // Set once the whole order is entered; further clicks are ignored.
+    private bool solved;
+
+    // Running flash of each arrow, so a new press restarts it instead of being cut short by an old one.
+    private Coroutine rightFlash, leftFlash;
 
     // Переходы
     private Animator DarkEffectAnim;
@@ -54,24 +66,17 @@
         var mouseP = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         // Clicks count only when the time scale is exactly 1, so they are ignored while time is
-        // scaled to any other value.
-        if (ArrowRight.GetComponent<SpriteRenderer>().bounds.Contains(mouseP) && Time.timeScale == 1 && Input.GetMouseButtonDown(0)) // если нажадим по стрелке
+        // scaled to any other value, and not at all once the puzzle is solved.
+        bool click = !solved && Time.timeScale == 1 && Input.GetMouseButtonDown(0);
+
+        if (click && ArrowRight.GetComponent<SpriteRenderer>().bounds.Contains(mouseP)) // если нажадим по стрелке
         {
-            numb++;
-            Invoke("CheckRight", 0.1f);
+            Press(ArrowSide.Right);
         }
 
-        if (ArrowLeft.GetComponent<SpriteRenderer>().bounds.Contains(mouseP) && Time.timeScale == 1 && Input.GetMouseButtonDown(0)) // если нажадим по стрелке
+        if (click && ArrowLeft.GetComponent<SpriteRenderer>().bounds.Contains(mouseP)) // если нажадим по стрелке
         {
-            numb++;
-            Invoke("CheckLeft", 0.1f);
-        }
-
-        // The 0.2 s delay is longer than the 0.1 s check of the fourth press, so GoFinish runs
-        // after that check has had its chance to reset the counter.
-        if (numb == 4) // переходим в конец
-        {
-            Invoke("GoFinish", 0.2f);
+            Press(ArrowSide.Left);
         }
 
         Debug.Log(""+numb);
@@ -80,8 +85,7 @@
     // Переход на следующий уровень
     void GoFinish()
     {
-        // A wrong fourth press has reset numb by now, so the exit is called off.
-        if (numb < 4) return;
+        // Called once, from Press, when the whole order has been entered.
         DarkEffectAnim.SetBool("In", false);
         DarkEffectAnim.SetBool("Out", true);
         Invoke("NextLevelVoid", 1);
@@ -94,94 +98,55 @@
 
 
     // Проверка нажатий стрелок
-    void CheckRight()
+    void Press(ArrowSide side)
     {
-        // Right is correct only as press 1 or 2. Example: right, right, right gives numb 3, which
-        // fails and resets the counter to 0.
-        if (numb == 1)
+        // A click that hits both arrows in one frame may arrive after the order is complete.
+        if (solved) return;
+
+        // Each press is judged now, against its own place in the order. Example: right, right,
+        // right fails on the third press, because place 2 wants left, and the counter goes to 0.
+        bool correct = Sequence[numb] == side;
+        if (correct)
         {
-            ChangeRightOnTrue();
+            numb++;
         }
-        if (numb == 2)
+        else
         {
-            ChangeRightOnTrue();
+            // Zeroing the counter makes the sequence start over from the first right press.
+            numb = 0;
         }
-        if (numb == 0)
+
+        if (side == ArrowSide.Right)
         {
-            ChangeRightOnFalse();
+            if (rightFlash != null) StopCoroutine(rightFlash);
+            rightFlash = StartCoroutine(FlashArrow(ArrowRight, ArrowRightTrue, ArrowRightFail, correct));
         }
-        if (numb > 2)
+        else
         {
-            ChangeRightOnFalse();
+            if (leftFlash != null) StopCoroutine(leftFlash);
+            leftFlash = StartCoroutine(FlashArrow(ArrowLeft, ArrowLeftTrue, ArrowLeftFail, correct));
         }
-    }
-    void CheckLeft()
-    {
-        // Left is accepted at presses 3 to 5, once two rights came first. Example: right then left
-        // gives numb 2, which fails and resets the counter.
-        if (numb == 3)
+
+        if (numb == Sequence.Length) // переходим в конец
         {
-            ChangeLeftOnTrue();
-        }
-        if (numb == 4)
-        {
-            ChangeLeftOnTrue();
-        }
-        if (numb == 5)
-        {
-            ChangeLeftOnTrue();
-        }
-        if (numb == 2 || numb == 1 || numb > 5)
-        {
-            ChangeLeftOnFalse();
+            solved = true;
+            // The 0.2 s delay lets the 0.1 s true flash of the last press show before the fade.
+            Invoke("GoFinish", 0.2f);
         }
     }
 
-    /// Анимка правой стрелки
-    void ChangeRightOnTrue()
+    /// Анимка стрелки: через 0.1 с показывает верный или неверный спрайт
+    IEnumerator FlashArrow(GameObject plain, GameObject rightSprite, GameObject failSprite, bool correct)
     {
-        ArrowRight.SetActive(false);
-        ArrowRightFail.SetActive(false);
-        ArrowRightTrue.SetActive(true);
-        Invoke("BackRight", 0.2f);
-    }
-    void ChangeRightOnFalse()
-    {
-        ArrowRight.SetActive(false);
-        ArrowRightFail.SetActive(true);
-        ArrowRightTrue.SetActive(false);
-        Invoke("BackRight", 0.2f);
-        // Zeroing the counter makes the sequence start over from the first right press.
-        numb = 0;
-    }
-    void BackRight()
-    {
+        yield return new WaitForSeconds(0.1f);
+        plain.SetActive(false);
+        rightSprite.SetActive(correct);
+        failSprite.SetActive(!correct);
+
+        yield return new WaitForSeconds(0.2f);
         // Restores the plain arrow after the 0.2 s flash so that it can take clicks again.
-        ArrowRight.SetActive(true);
-        ArrowRightFail.SetActive(false);
-        ArrowRightTrue.SetActive(false);
-    }
-
-    /// Анимка Левой стрелки
-    void ChangeLeftOnTrue()
-    {
-        ArrowLeft.SetActive(false);
-        ArrowLeftFail.SetActive(false);
-        ArrowLeftTrue.SetActive(true);
-        Invoke("BackLeft", 0.2f);
-    }
-    void ChangeLeftOnFalse()
-    {
-        ArrowLeft.SetActive(false);
-        ArrowLeftFail.SetActive(true);
-        ArrowLeftTrue.SetActive(false);
-        Invoke("BackLeft", 0.2f);
-        numb = 0;
-    }
-    void BackLeft()
-    {
-        ArrowLeft.SetActive(true);
-        ArrowLeftFail.SetActive(false);
-        ArrowLeftTrue.SetActive(false);
+        plain.SetActive(true);
+        rightSprite.SetActive(false);
+        failSprite.SetActive(false);
     }
 }
